With smooth look-at on, the object turns towards where the target stood when the turn began. If the target moves during that second, the object ends up facing the wrong way. The turn also outlives being grabbed, a forced snap and look-at being switched off, so the object can swing back to an old pose.

Smooth turns should follow the target by the shortest rotation and finish facing it. They should end on a grab, a snap, switching look-at off, losing the target or disabling the component, and only progress while it is enabled. The duration should be adjustable in the inspector, defaulting to one second.

The smooth branch of UpdateLookAt works out its goal once. It really rotates the transform towards LookAtTarget, applies the 180 degree flip if asked, reads localEulerAngles, puts the old angles back, and hands the reading to iTween.RotateTo with a time of 1f. From then on the goal is a fixed set of angles. Unless the object is being manipulated, LateUpdate does not look at the target again until OnTweenDone clears IsTwining, because it returns early while that flag is set.

For a menu that faces a headset this is the wrong moment to freeze the goal. A turn starts precisely because the person is moving, so the person is likely to keep moving during it. Take an object at yaw 0 and a target that calls for yaw 40 when the turn starts but yaw 60 half a second later. Today the object settles at 40, twenty degrees off, and only then can the checks notice and begin a second full turn.

The other half of the problem is ownership. The tween is driven by iTween, and this class keeps only a boolean about it. ForceLookAt writes the rotation but does not touch the tween, so the next tween step overwrites the snap. SetLookState(false) only sets IsLookAtOn, which leaves a turn already under way running to its end.

Being grabbed shows it most clearly. While IsManipulated is set and look-at is on, LateUpdate snaps every frame, which hides the tween without ending it. Suppose the turn runs from 0 to 40 degrees, the object is held from 0.1 s to 0.2 s, and the target calls for 50 by then. On release the tween is still alive, and with an exponential ease-out it stands at 75 percent at 0.2 s, so the object drops from 50 back to about 30 and then creeps to 40.

I could keep iTween and stop it by hand in each of those places. That would deal with interruptions but not with the stale goal, since RotateTo takes fixed angles. Restarting RotateTo every frame towards a fresh goal would restart the easing each time too. Both faults come from the turn living outside the class, so I move the turn inside it.

The turn then needs very little state: the local rotation it started from and the seconds elapsed. Each LateUpdate adds Time.deltaTime, computes the rotation that faces the target now, and blends from the start to that facing by the eased fraction of the duration. When the duration is reached it applies the current facing exactly and clears IsTwining. In the moving example, at 0.5 s the eased fraction is 0.96875, giving about 58.1 degrees of the 60 needed instead of 38.75 on the way to 40, and the turn ends on 60 if the target stays there.

I want the default feel to stay close to today's. The hash passes no ease type, so iTween's default applies, which I know as exponential ease-out; I use the same formula, one minus two to the power of minus ten times progress. The blend is a quaternion Slerp, not per-axis Euler interpolation, so poses in the middle of a turn that changes yaw and pitch together can differ slightly. The duration becomes a public float starting at 1f, so existing scenes, which have no saved value for it, get one second. A value of zero or less completes on the first step, and that test comes before the division.

The current tween asks for local space, and I keep that property by storing the start as localRotation. If the parent rotates during a turn, the start pose is carried with it by multiplying with the parent's rotation, while the facing is computed in world space because the target is a world position. A root object simply uses the stored value as it is. Without this, a menu on a moving carrier would blend from a pose that no longer matches where it hangs.

Computing the facing directly also removes the trick of rotating the transform and restoring it. LookRotation on the vector to the target, multiplied by a half turn about local Y for DoFlip180, gives the same orientation as LookAt followed by Rotate in self space. If the target sits exactly on the object there is no direction to face, so the helper returns the present rotation. I leave ForceLookAt on transform.LookAt, because callers can reach it without a target and I do not want to alter what it does then.

The order inside LateUpdate matters. A turn is cancelled first if the object is manipulated or the target has gone, then stepped if it is still running, and only then is IsLookAtOn consulted. I step outside that check because UpdateLookAt is public and OnEnable calls it too, so a turn can start while look-at is off, and today such a turn plays. After a cancel the code falls through, so a grabbed object with look-at on still snaps in that same frame. Testing the IsManipulated field there covers code that writes it directly as well as SetIsManipulated.

Every other ending goes through OnTweenDone, which stays public under its name in case something else calls it. ForceLookAt calls it first, so a snap is final. SetLookState calls it when the state is false and does nothing extra when it is true. Code that writes IsLookAtOn directly does not cut a turn short, just as now, and I accept that because a plain field gives no hook.

Disabling needs a decision, since LateUpdate only runs on an enabled component whereas iTween carries on separately. I end the turn in OnDisable, because a paused turn could otherwise resume from a start pose that something else has since changed. On enabling, OnEnable already starts a fresh turn for the main camera, and other targets are picked up by the usual checks when look-at is on. A smooth turn requested while the component is disabled waits at its beginning until it is enabled, which is a visible difference from today.

Callers keep working unchanged. MainMenuControl fetches this component and calls ForceLookAt and SetIsManipulated, and both keep their signatures. The effect it gains is that neither a grab nor a snap is undone by an earlier turn. UpdateLookAt called during a turn starts again from the present pose, and its branch without a target still only fetches the camera. The file header and the remark on IsTwining describe the iTween callback, so both have to be reworded.

A play mode test should move the target midway through a turn and check that the forward axis points at its final position when the duration is up, and the back axis with DoFlip180 set. Further cases should interrupt a turn by grabbing and releasing, by ForceLookAt, by SetLookState(false) and by destroying the target, then check that the old turn does not move the object any more. A duration of zero should face the target after one step, and a child of a rotating parent should finish facing it as well.

@@ -3,9 +3,11 @@
  * MixedReality Toolkit camera cache, each LateUpdate while IsLookAtOn is set. Three modes are
  * checked in order: rotate when the target drifts off the local forward axis, rotate when the
  * target's local angle leaves a band, or otherwise snap every few frames. UpdateLookAt either
- * snaps through ForceLookAt or starts an iTween rotation, and IsTwining stops further checks until
- * the tween's OnTweenDone callback clears it. Being manipulated overrides all of this and tracks
- * the target every frame.
+ * snaps through ForceLookAt or starts a smooth turn, which LateUpdate steps towards wherever the
+ * target is at that moment. IsTwining holds back the three modes until OnTweenDone clears it,
+ * either because the turn is complete or because it was cut short by a grab, a snap, switching
+ * look-at off, a lost target or disabling the component. Being manipulated overrides all of this
+ * and tracks the target every frame.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -47,6 +49,12 @@
 
         public bool DoSmoothLookAt;
 
+        /// <summary>
+        /// Seconds a smooth turn takes from its start until it faces the target. At 0 or below the
+        /// turn completes on its first step.
+        /// </summary>
+        public float SmoothTurnTime = 1f;
+
         public Vector3 pos;
 
         // Use this for initialization
@@ -81,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// LateUpdate no longer steps a turn once the component is disabled, so the turn ends here
+        /// and cannot resume later from an outdated starting pose.
+        /// </summary>
+        void OnDisable()
+        {
+            OnTweenDone();
+        }
+
         public void SetIsManipulated(bool state)
         {
             if (state)
@@ -99,6 +116,21 @@
 
         void LateUpdate()
         {
+            // A grab, or a target that is gone, ends a smooth turn for good, so that it cannot pull
+            // the object back to an old pose afterwards.
+            if (IsTwining && (IsManipulated || !LookAtTarget))
+            {
+                OnTweenDone();
+            }
+
+            // Stepped ahead of the IsLookAtOn check, because UpdateLookAt can start a turn while
+            // IsLookAtOn is off. The three modes below wait until the turn has ended.
+            if (IsTwining)
+            {
+                StepSmoothTurn();
+                return;
+            }
+
             if (IsLookAtOn)
             {
                 if (IsManipulated)
@@ -107,9 +139,6 @@
                     return;
                 }
 
-                // While a smooth tween runs, all three modes are skipped, and only the manipulated
-                // path above still rotates.
-                if (IsTwining) return;
                 if (DoMoveonPlayerPosOffset && !IsManipulated)
                 {
                     if (LookAtTarget == null)
@@ -177,40 +206,95 @@
         }
 
         /// <summary>
-        /// Set when a smooth rotation tween starts, and cleared by OnTweenDone, which iTween calls
-        /// on completion through the oncomplete name.
+        /// Set when UpdateLookAt starts a smooth turn, and cleared by OnTweenDone when the turn is
+        /// complete or cut short.
         /// </summary>
         private bool IsTwining = false;
 
+        /// <summary>
+        /// Local rotation at the start of the smooth turn. It is kept local so that a parent which
+        /// rotates during the turn carries the starting pose along.
+        /// </summary>
+        Quaternion turnStartRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Seconds the current smooth turn has been running.
+        /// </summary>
+        float turnElapsed = 0f;
+
+        /// <summary>
+        /// Ends the smooth turn, complete or not, and leaves the object in the pose it has now.
+        /// </summary>
         public void OnTweenDone()
         {
             IsTwining = false;
         }
 
+        /// <summary>
+        /// Advances the smooth turn by one frame. The facing is worked out anew each time, so the
+        /// turn follows a moving target and ends exactly on it.
+        /// </summary>
+        void StepSmoothTurn()
+        {
+            turnElapsed += Time.deltaTime;
+            var facing = GetFacingRotation();
+
+            // Checked before the division below, so a SmoothTurnTime of 0 is safe.
+            if (turnElapsed >= SmoothTurnTime)
+            {
+                transform.rotation = facing;
+                OnTweenDone();
+                return;
+            }
+
+            var parent = transform.parent;
+            var start = parent ? parent.rotation * turnStartRotation : turnStartRotation;
+            transform.rotation = Quaternion.Slerp(start, facing, EaseOut(turnElapsed / SmoothTurnTime));
+        }
+
+        /// <summary>
+        /// World rotation that faces the target from the current position, with DoFlip180 applied.
+        /// Expects LookAtTarget to be set.
+        /// </summary>
+        Quaternion GetFacingRotation()
+        {
+            var direction = LookAtTarget.position - transform.position;
+            // A target right on top of this object gives no direction to face.
+            if (direction == Vector3.zero)
+            {
+                return transform.rotation;
+            }
+
+            var facing = Quaternion.LookRotation(direction);
+            if (DoFlip180)
+            {
+                facing *= Quaternion.Euler(0, 180, 0);
+            }
+
+            return facing;
+        }
+
+        /// <summary>
+        /// Exponential ease-out: fast at first, then settling. Half the time covers about 97
+        /// percent of the turn.
+        /// </summary>
+        static float EaseOut(float progress)
+        {
+            return 1f - Mathf.Pow(2f, -10f * progress);
+        }
+
         public void UpdateLookAt()
         {
             if (LookAtTarget)
             {
                 if (DoSmoothLookAt && !IsManipulated)
                 {
+                    // Only the starting pose is taken here. LateUpdate steps the turn and looks up
+                    // the target's position again on every step.
+                    turnStartRotation = transform.localRotation;
+                    turnElapsed = 0f;
+                    
                     IsTwining = true;
-                    // Finds the final orientation by really rotating, reading the local Euler
-                    // angles and then restoring the originals, so the tween gets a target and the
-                    // object shows no jump.
-                    var originalAngle = this.transform.localEulerAngles;
-                    
-                    this.transform.LookAt(LookAtTarget);
-                    if (DoFlip180)
-                    {
-                        this.transform.Rotate(new Vector3(0, 180, 0), Space.Self);
-                    }
-                    var newAngle = this.transform.localEulerAngles;
-                    this.transform.localEulerAngles = originalAngle;
-                    // Rotates to the computed local angles over one second and names OnTweenDone
-                    // as the completion callback.
-                    var hashTable = iTween.Hash("rotation", newAngle, "islocal", true, "time", 1f, "oncomplete",
-                        "OnTweenDone");
-                    iTween.RotateTo(this.gameObject, hashTable);
                 }
                 else
                     ForceLookAt();
@@ -228,10 +312,12 @@
 
         /// <summary>
         /// Snaps at once; DoFlip180 then turns 180 degrees about local Y, so that the local back,
-        /// not the front, faces the target.
+        /// not the front, faces the target. A smooth turn still under way ends here, so the snap is
+        /// not overwritten on the next frame.
         /// </summary>
         public void ForceLookAt()
         {
+            OnTweenDone();
             transform.LookAt(LookAtTarget);
             if (DoFlip180)
             {
@@ -242,6 +328,11 @@
         public void SetLookState(bool State)
         {
             IsLookAtOn = State;
+            // Switching off also stops a smooth turn where it is.
+            if (!State)
+            {
+                OnTweenDone();
+            }
         }
     }
 }
